When a three-button popup is closed with its close button or by back navigation, the code that opened it is never told. It only hears about the three buttons, so a flow that waits for an answer cannot tell "the player backed out" from "the popup is still open", and it can be left hanging.

Let whoever sets the popup up optionally ask to be notified, once, when it goes away without a button being chosen. Pressing any of the three buttons must not trigger that notification. Popups set up as they are today must behave exactly as before.

The popup has two kinds of exit, and only one of them reports back. Each of the three buttons plays its sound, closes the panel, runs its stored callback if there is one and then clears it. The close button plays "ui_cancel" and calls Close, and the comment above it says outright that none of the three callbacks runs. Prev either returns PrevReturnType.Not or hands over to base.Prev(), and it tells nobody either.

That matters to any caller that has something pending behind the popup. If it disabled input, paused a sequence or is waiting to pick a branch, it can resume from a button callback but not from a dismissal. The only remedy today is to pass useclosebtn as false, which blocks back navigation and hides the close button. That forces the player to answer just so the caller can find out what happened.

So I want a fourth callback, separate from the button ones, that means "closed without an answer". I call the field Dismiss_CB and let SetupCB accept it. It belongs in SetupCB because that is where the other callbacks and the close option arrive, and all of them describe one showing of the popup. A separate setter would make the result depend on call order, and a caller that forgot it could inherit the callback of an earlier showing.

The parameter goes last, after useclosebtn, with a default of null. UIMgr passes seven positional arguments to SetupCB, from the first callback through useclosebtn, so that call keeps its meaning and simply gets no dismissal callback. Inserting the parameter next to the other callbacks would read better, but it would shift the label strings and break that call. The order is worth the small awkwardness.

I considered treating a dismissal as a press of one of the existing buttons, for instance the last one. That would change what callers get today, and it would be wrong for popups where every button starts something. I also considered firing from Close itself, but the button handlers call Close too, so it would need a flag to tell an answer from a dismissal. Hooking the two dismissal routes directly keeps that distinction in the code path.

The buttons still need one new step: a press has to drop the dismissal callback. Otherwise a callback from an answered popup would stay in the field, and a later Prev on the same panel could run it. Since the three handlers are identical except for the field they use, I move their shared body into PressButton, which takes the field by ref. The rule then lives in one place instead of three copies.

Passing by ref is what keeps the button behaviour intact. PressButton plays "ui_main", closes, invokes the callback if it is set, and then writes null through the reference, so it is the real field that gets cleared, in the same order as now. With a by-value parameter the null would only reach a local variable and a second click would run the callback again.

The present order has one quirk, and I leave it alone. If a button callback sets this same popup up again, the assignment afterwards clears the newly stored callback for that button. Changing that would alter the behaviour of the buttons, which is not what is being asked for. For the dismissal callback I avoid the same trap: RunDismiss copies the field to a local, clears the field, and only then invokes the local. A dismissal callback that shows the popup again therefore keeps whatever it has just registered. PressButton likewise clears Dismiss_CB before the button callback runs, so a new one registered from inside that callback survives.

Back navigation needs more care than the close button. With UseCloseBtn false, Prev returns before it reaches anything else, and that stays. Otherwise I keep the result of base.Prev() and run the dismissal callback only if it is not PrevReturnType.Not. This class uses Not to say that going back is refused, so a Not from the base most likely means that the panel is still open, and reporting a dismissal then would be false. The caller of Prev receives the same value as before.

I am inferring that the base implementation closes the panel before it returns. If the closing is instead done by whoever calls Prev, the callback would run slightly before the panel goes away. That still has to be checked against UIBasePanel, mainly for callbacks that open another popup. On the close button the order is plain, because Close is called first and RunDismiss follows.

Take a popup set up with a retry callback, a skip callback, null for the third, labels "Retry", "Skip" and "", true for useclosebtn, and a resume callback as the last argument. The present signature has no eighth parameter, so the caller cannot express this at all; with the first seven arguments, pressing the close button plays "ui_cancel", closes, and neither retry nor skip runs. Under the new lines the same press also runs resume once and leaves Dismiss_CB null. If the player presses the first button instead, Dismiss_CB becomes null, the panel closes, and only retry runs.

Now take the same call with useclosebtn false. Prev returns PrevReturnType.Not and CloseBtn, if there is one, is set inactive, so resume is stored but neither route can reach it. That is the sensible reading of a popup that demands an answer, and I say so in the summary on SetupCB rather than rejecting the combination. Where CloseBtn is not assigned and useclosebtn is true, back navigation is the only dismissal route, and it works without the button.

Every SetupCB call assigns Dismiss_CB, including with the default null. A popup shown again by a caller that has no interest in dismissals thus cannot fire a callback left by the previous one. The comment on the close button and the header both say that it only closes, which stops being the whole truth, so I reword them.

A test should pin down the exits separately: the close button runs the dismissal callback exactly once, Prev does the same when closing is allowed, and a blocked Prev runs nothing and returns Not. Each of the three buttons should run its own callback and never the dismissal one. Two more cases are worth having: a second setup without a dismissal callback must not run the first one's, and a dismissal callback that sets the popup up again must find its new callback still in place. A setup with seven arguments should behave on every exit as it does now.

@@ -2,8 +2,9 @@
  * A popup with up to three buttons. Init wires the click handlers once; SetupCB stores one
  * callback per button, shows only the buttons that have one, lays them out in a row, and
  * repositions the panel a frame later. Every button closes the panel, then runs its callback once
- * and clears it. The optional close button only closes, and Prev blocks back navigation when
- * SetupCB disabled the close button.
+ * and clears it. The optional close button and back navigation close the panel without running
+ * any button callback; they run the dismiss callback instead, if SetupCB was given one. Prev
+ * blocks back navigation when SetupCB disabled the close button.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private System.Action Button3_CB;
 
     /// <summary>
+    /// Runs once when the popup is closed without any of the three buttons being pressed.
+    /// Null when the caller did not ask for it.
+    /// </summary>
+    private System.Action Dismiss_CB;
+
+    /// <summary>
     /// True until SetupCB says otherwise, so back navigation works by default.
     /// </summary>
     private bool UseCloseBtn = true;
@@ -30,41 +37,29 @@
 
         UIEventListener.Get(Button[0]).onClick = (sender) =>
         {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            // Close comes before the callback; clearing afterwards means a second click runs
-            // nothing until SetupCB is called again.
-            this.Close();
-            if (Button1_CB != null)
-                Button1_CB();
-            Button1_CB = null;
+            PressButton(ref Button1_CB);
         };
 
         UIEventListener.Get(Button[1]).onClick = (sender) =>
         {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            this.Close();
-            if (Button2_CB != null)
-                Button2_CB();
-            Button2_CB = null;
+            PressButton(ref Button2_CB);
         };
 
         UIEventListener.Get(Button[2]).onClick = (sender) =>
         {
-            Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-            this.Close();
-            if (Button3_CB != null)
-                Button3_CB();
-            Button3_CB = null;
+            PressButton(ref Button3_CB);
         };
 
 
         if (CloseBtn != null)
         {
-            // None of the three callbacks runs when this is pressed.
+            // None of the three button callbacks runs when this is pressed, only the dismiss
+            // callback.
             UIEventListener.Get(CloseBtn).onClick = (sender) =>
             {
                 Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI");
                 this.Close();
+                RunDismiss();
             };
         }
     }
@@ -76,7 +71,44 @@
             return PrevReturnType.Not;
         }
 
-        return base.Prev();
+        PrevReturnType result = base.Prev();
+
+        // Not means going back was refused, so the popup has not been dismissed.
+        if (result != PrevReturnType.Not)
+            RunDismiss();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by the three buttons: closes the panel, then runs the button's callback once.
+    /// Takes the callback field by ref so that the field itself is cleared.
+    /// </summary>
+    private void PressButton(ref System.Action _Button_CB)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+        // A press is an answer, not a dismissal. Dropped before the callback runs, so a dismiss
+        // callback registered from inside it is kept.
+        Dismiss_CB = null;
+        // Close comes before the callback; clearing afterwards means a second click runs
+        // nothing until SetupCB is called again.
+        this.Close();
+        if (_Button_CB != null)
+            _Button_CB();
+        _Button_CB = null;
+    }
+
+    /// <summary>
+    /// Runs the dismiss callback once, if there is one.
+    /// </summary>
+    private void RunDismiss()
+    {
+        // Cleared before the call, so a callback that sets this popup up again keeps the
+        // dismiss callback it has just registered.
+        System.Action dismiss = Dismiss_CB;
+        Dismiss_CB = null;
+        if (dismiss != null)
+            dismiss();
     }
 
     public void SetupText(string _InfoStr, string _NameStr = "")
@@ -93,7 +125,13 @@
         }
     }
 
-    public void SetupCB(System.Action _Button1_CB ,System.Action _Button2_CB = null,System.Action _Button3_CB = null, string Button1_Str = "", string Button2_Str = "",string Button3_Str ="", bool useclosebtn = true)
+    /// <summary>
+    /// Sets the callbacks and labels of the buttons for one showing of the popup.
+    /// _Dismiss_CB runs once if the popup is closed by CloseBtn or back navigation instead of by
+    /// one of the three buttons. With useclosebtn false both of those are blocked, so it never
+    /// runs.
+    /// </summary>
+    public void SetupCB(System.Action _Button1_CB ,System.Action _Button2_CB = null,System.Action _Button3_CB = null, string Button1_Str = "", string Button2_Str = "",string Button3_Str ="", bool useclosebtn = true, System.Action _Dismiss_CB = null)
     {
         Button1_CB = _Button1_CB;
         Button2_CB = _Button2_CB;
@@ -139,6 +177,9 @@
             Button[0].transform.localPosition = new Vector3(0, Button[0].transform.localPosition.y, Button[0].transform.localPosition.z);
         }
 
+        // Always assigned, so a dismiss callback left by an earlier setup cannot run for this one.
+        Dismiss_CB = _Dismiss_CB;
+
         // Stored for Prev and used to show or hide CloseBtn.
         UseCloseBtn = useclosebtn;
         if (CloseBtn != null)
